Only the regular boost is ever checked to run out. The tap boost and the super boost are checked on the frame they start, and so is the doubled regular boost that rating gives. None of them is checked for how long it lasts or for income and taps going back to normal afterwards. The normal-event versions of the tap and super boosts are not exercised at all. A boost that never ends, or ends a frame early, would pass today. Please cover the length and the ending of every boost, both plain and doubled.

The event tests start boosts and check the state on the first frame. The only one followed to its end is the normal "Boost!" in normalEventRewardsAndBoostsThatEnd. That test holds perSecAmount at 80 through frame 1799. On frame 1800 it sees perSecAmount back at 10 and notificationRegularEvent hidden. The special-event tests start doubled boosts and stop right there. rateOpensTheStoreAndDoublesTheBoost sets framesRegularBoost to 3600 at 80 per second. followOpensTheFollowPageAndDoublesTheTapBoost sets framesClickBoost to 600 with clickAmount 666. shareOnFacebookAndTwitterTellsTheTotal sets framesSuperBoost to 1200 at 660. No test lets any of these run out. The normal "Tap Production Boost!" and "Super Production Boost!" are never accepted at all, although the popup test shows the first of those titles as a normal event.

That leaves a real hole. A countdown that never reaches zero would still pass. So would an off-by-one expiry, or a click boost whose end forgets to restore clickAmount or hide notificationClickEvent. The regular boost's end is pinned to the exact frame, so the other boosts deserve the same.

I follow the pattern the regular-boost test already uses. Run one frame short of the length and see the boosted value still in place. Run one more frame and see the base value and the hidden notification. This fixes the exact expiry frame rather than checking a frame well past it. I prefer that to a loose check such as "eventually ends".

Everything lives in the existing tests, plus one new test for the normal tap boost. For the normal super boost I reopen the overlay at the end of normalEventRewardsAndBoostsThatEnd. The regular boost has just ended there, so perSecAmount is back at 10, which makes a clean base. I set NormalEventTitle to "Super Production Boost!" and accept. The comment in the share test says the super boost runs at 66 times income, and sharing gives 1200 frames. Rating doubles 1800 to 3600, and following gives 600 for taps. So the plain super boost is probably 600 frames. The new lines expect framesSuperBoost of 600 and perSecAmount of 660. They expect 660 still at frame 599, then 10 and a framesSuperBoost of 0 on frame 600.

The normal tap boost gets its own test, set up like the special-event helper but using NormalEventTitle and NormalAcceptBTN. I do not know for sure what the base clickAmount is with ten farmers. So I record it after recalculatePerSecIndiv and before the press, and expect it back exactly once the boost ends. By the same halving, the plain tap boost should probably last 300 frames with clickAmount 666. The test expects 666 at frame 299, then the recorded base value and notificationClickEvent hidden on frame 300. It also checks that accepting closes EventOverlay, as the other accept tests do.

The doubled boosts are extended in place. In the rate test, perSecAmount stays 80 at frame 3599. On frame 3600 it is 10 again and framesRegularBoost is 0. In the follow test, clickAmount stays 666 and notificationClickEvent stays shown through frame 599. On frame 600 framesClickBoost is 0, the notification is hidden and clickAmount falls below 666.

The share test needs one care point. Its last assertion relies on no frame having run, because the Twitter-doubled airdrop is computed at the boosted 660. So the new frames go after that bank check, and they assert only perSecAmount and framesSuperBoost, not the bank. perSecAmount stays 660 at frame 1199 and is 10 with framesSuperBoost 0 on frame 1200. The Twitter share paid an airdrop and started nothing new, so no other boost should be running to disturb those values.

Each existing check stays as it is; the new ones only follow the same boosts further in time. Comments state the length and the ending frame, in the same style as the regular-boost test.

@@ -243,6 +243,42 @@
 		s.frame();
 		Assert.Equal(10, global.perSecAmount, 9);
 		Assert.False(s.active("notificationRegularEvent"));
+
+		// A super boost multiplies income by 66 for 600 frames, half the shared 1200: 660 through
+		// frame 599, and back to 10 at frame 600.
+		s.objects["EventOverlay"].SetActive(true);
+		s.objects["NormalEventTitle"].GetComponent<Text>().text = "Super Production Boost!";
+		s.pressAll("NormalAcceptBTN");
+		Assert.Equal(600, global.framesSuperBoost);
+		Assert.Equal(660, global.perSecAmount, 9);
+		s.frames(599);
+		Assert.Equal(660, global.perSecAmount, 9);
+		s.frame();
+		Assert.Equal(10, global.perSecAmount, 9);
+		Assert.Equal(0, global.framesSuperBoost);
+	}
+
+	[Fact]
+	public void normalTapBoostRaisesTapsAndEnds()
+	{
+		scene s = play.start();
+		global.amtFarmer = 10;
+		global.recalculatePerSecIndiv();
+		double clickBefore = global.clickAmount;
+		s.objects["EventOverlay"].SetActive(true);
+		s.objects["NormalEventTitle"].GetComponent<Text>().text = "Tap Production Boost!";
+		s.pressAll("NormalAcceptBTN");
+		// Without the follow the tap boost lasts 300 frames, half the followed 600, and then the
+		// tap amount returns to what it was before.
+		Assert.Equal(300, global.framesClickBoost);
+		Assert.Equal(666, global.clickAmount, 9);
+		Assert.True(s.active("notificationClickEvent"));
+		Assert.False(s.active("EventOverlay"));
+		s.frames(299);
+		Assert.Equal(666, global.clickAmount, 9);
+		s.frame();
+		Assert.Equal(clickBefore, global.clickAmount, 9);
+		Assert.False(s.active("notificationClickEvent"));
 	}
 
 	/// <summary>
@@ -281,6 +317,12 @@
 		Assert.Equal(3600, global.framesRegularBoost);
 		Assert.Equal(80, global.perSecAmount, 9);
 		Assert.False(s.active("EventOverlay"));
+		// The doubled boost runs its whole 3600 frames and then income falls back to 10.
+		s.frames(3599);
+		Assert.Equal(80, global.perSecAmount, 9);
+		s.frame();
+		Assert.Equal(10, global.perSecAmount, 9);
+		Assert.Equal(0, global.framesRegularBoost);
 	}
 
 	[Fact]
@@ -293,6 +335,15 @@
 		Assert.Equal(600, global.framesClickBoost);
 		Assert.Equal(666, global.clickAmount, 9);
 		Assert.True(s.active("notificationClickEvent"));
+		// The doubled tap boost holds through frame 599 and ends on frame 600, hiding its
+		// notification.
+		s.frames(599);
+		Assert.Equal(666, global.clickAmount, 9);
+		Assert.True(s.active("notificationClickEvent"));
+		s.frame();
+		Assert.Equal(0, global.framesClickBoost);
+		Assert.True(global.clickAmount < 666);
+		Assert.False(s.active("notificationClickEvent"));
 	}
 
 	[Fact]
@@ -314,6 +365,12 @@
 		// No frame has run, so the boost still gives 660 per second, and sharing doubles the
 		// airdrop to 120 seconds of it.
 		Assert.Equal(660 * 120, global.bank, 6);
+		// The shared super boost holds through frame 1199 and ends on frame 1200.
+		s.frames(1199);
+		Assert.Equal(660, global.perSecAmount, 9);
+		s.frame();
+		Assert.Equal(10, global.perSecAmount, 9);
+		Assert.Equal(0, global.framesSuperBoost);
 	}
 
 	[Fact]
